The pause popup can only be closed with its on-screen play button. On Android the hardware back button, and Escape on desktop, do nothing while the game is paused, though players expect that key to resume. Please let the back key resume the game through the same closing sequence as the play button: popHide, resume, save prefs. It should also dismiss the exit confirmation if that is open. The key should only be honoured once the opening animation has finished. Either route should close the popup only once. Designers need to be able to switch the behaviour off in the inspector.

Right now the popup closes in exactly one way. When the play button is released, Button_Input disables all scene controls, plays the button's click animation and starts WaitForAnim with id 2. After the buttonClick length, that id starts WaitFrame(false). WaitFrame waits two end-of-frame points, rewinds and plays popHide, then chains WaitForAnim id 3. Id 3 calls Hide, then adventureUI.scene.OnResume(false), then AdventureManager.Instance.SavePrefs(). Nothing in the class reads the keyboard, so pressing Escape or the Android back button while paused does nothing. On Android that back button is the most natural way to leave a pause menu.

Two things make the key worth handling here rather than somewhere else. All the closing timing already lives in this class. WaitForAnim also deliberately measures wall-clock time, so it keeps running while the game is paused. Update still runs when the time scale is zero, and Input.GetKeyDown still reports key presses then. So a plain Update in this component can pick up the key at exactly the moment the popup is on screen.

The obvious shortcut would be to make the key fake a play-button click by calling Button_Input with InputPhase.ended and playButton. I do not want that. It would play the button's click animation even though nothing was tapped. It would also delay the close by the buttonClick length for no visible reason. Instead I move the closing start into one private method that both routes share. It takes a flag saying whether to animate the play button. The play button passes true and keeps exactly today's sequence: disableAllControls, the click animation, then WaitForAnim id 2. The back key passes false, and after disableAllControls it starts WaitFrame(false) directly, skipping only the button wait. From there both routes run the same popHide and id 3 path, so Hide, OnResume(false) and SavePrefs happen the same way for both.

That shared method is also the natural place to stop the close from starting twice. Today, releasing the play button twice before the popup disappears starts two WaitForAnim(2) coroutines. That gives two popHide playbacks and two id 3 runs, so Hide, OnResume(false) and SavePrefs each run twice. With a second route able to start a close, this gets more likely: a tap on play plus a back press would race in the same way. An isClosing flag that the method sets on entry, and checks before doing anything, makes the second request a no-op. Show clears it, so the next time the popup opens it can close again.

The key should not act while the popup is still appearing. Show activates the hierarchy and starts WaitFrame(true). That plays popShow two frames later and then WaitForAnim id 4, which refreshes the sliders and the switch. If the back key started popHide during that window, popShow and popHide would fight over the frame. There is a second risk. Whatever opens the pause popup may itself react to Escape; it is probably AdventureUI, though that still has to be checked. Then the press that opened the popup could be seen by this Update in the same frame and close it at once. Both problems go away with an isOpen flag. Show sets it to false, id 4 sets it to true once popShow has ended, and the close method and Hide set it back to false. The key is honoured only when isOpen is true and isClosing is false.

The key must also respect the guard that already protects the buttons. Button_Input returns early unless adventureUI.currentUIState is AdventureUIState.hidden, so clicks made while the adventure bar is still sliding are dropped. Update checks the same condition, so the two input routes agree about when the popup accepts input.

The exit confirmation needs thought. The exit button calls exitPopup.OnShow() at once and starts WaitForAnim id 1, which calls exitPopup.ShowFrame() after the click animation. If the player presses back while that dialog is up, the expected result on Android is that the game resumes. So the back route first calls StopCoroutine("WaitForAnim"). Because WaitForAnim is always started by name, this cancels a pending id 1, so ShowFrame cannot fire after we have hidden the dialog. It then calls exitPopup.Hide(), the same call Show already uses. Stopping every WaitForAnim at that point is safe. Id 4 has already finished, since isOpen is true. Ids 2 and 3 cannot be pending, since isClosing is false.

The option is a public bool defaulting to true, so designers can turn the behaviour off per scene in the inspector. Existing scenes get the back key without any setup. The construction code elsewhere sets fields one by one and never touches the new one, so it keeps working unchanged.

Here is a concrete case. The popup has fully opened, the bar is hidden, and the player presses Escape. Today nothing happens. With the new code, Update sees a key-down with isOpen true and isClosing false. It stops WaitForAnim, hides exitPopup, disables scene controls and starts WaitFrame(false). Two end-of-frame points later popHide plays. After its length, id 3 hides the popup, calls OnResume(false) and saves prefs. Pressing Escape again during popHide does nothing, because isOpen is now false.

A second case is a quick double release on the play button. Today it starts WaitForAnim(2) twice, and the scene resumes and prefs are saved twice. With the new code the first release sets isClosing and follows the old path. The second release reaches the shared method and returns immediately, so OnResume(false) and SavePrefs run once.

Some comments need mending. The class header describes only the buttons, so it gains a sentence about the back key and when it counts. The comment on the play branch moves with the sequence into the new method. The id 4 comment now also says it opens the popup to the back key.

A test should pin down several things. Escape is ignored before id 4 has run and while the adventure bar is not hidden. After id 4, Escape leads to exactly one Hide, one OnResume(false) and one SavePrefs. A play release followed by Escape still resumes only once. With the option off, Escape changes nothing. Escape pressed right after the exit button never lets exitPopup.ShowFrame run.

@@ -2,7 +2,8 @@
  * Runs the pause popup that AdventureUI.ShowPopup opens. Init wires the play and exit buttons.
  * Show activates the popup and, two frames later, plays popShow, then refreshes the sliders and
  * switch when it ends. Each step is timed by a WaitForAnim coroutine chosen by a numeric id, so
- * the buttons' results arrive only after their animations.
+ * the buttons' results arrive only after their animations. Once popShow has ended, the Escape key
+ * (the back button on Android) also resumes the game, dismissing the exit confirmation if it is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	
 	AdventureUI adventureUI;
 
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) resumes the game like the play
+	/// button, once popShow has finished.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	// True between the end of popShow and the start of closing.
+	bool isOpen;
+	// Set when the close sequence starts, so the play button and the back key start it only once.
+	bool isClosing;
+
 	public GameObject frame;
 
 	/// <summary>
@@ -44,6 +56,8 @@
 	/// </summary>
 	public void Show()
 	{
+		isOpen = false;
+		isClosing = false;
 		popUpParent.gameObject.SetActiveRecursively(true);
 		StartCoroutine("WaitFrame", true);
 		frame.transform.localScale = Vector3.one;
@@ -58,6 +72,7 @@
 	
 	public void Hide()
 	{
+		isOpen = false;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		popUpParent.gameObject.SetActiveRecursively(false);
 		adventureUI.ShowAdventureUI();
@@ -79,13 +94,7 @@
 		{
 		if(playButton.Equals(b))
 		{
-			// Play starts closing: input stops, after the click animation id 2 plays popHide, then
-			// id 3 hides the popup, resumes the scene and saves prefs.
-			AdventureManager.Instance.CurrentScene.disableAllControls();
-			
-			playButton.animation.Play();
-			playButton.gameObject.GetComponent<AnimationManager>().PlayAnimation("buttonClick");
-			StartCoroutine("WaitForAnim", 2);
+			BeginClose(true);
 		}
 		
 		// Exit opens exitPopup at once, and id 1 shows its frame after the click animation.
@@ -99,6 +108,50 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!closeOnBackKey || !isOpen || isClosing)
+			return;
+		
+		// Same rule as the buttons: ignored while the adventure bar is still sliding.
+		if(this.adventureUI.currentUIState != AdventureUI.AdventureUIState.hidden)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Cancels a pending id 1 so the exit frame cannot appear after it has been hidden.
+			StopCoroutine("WaitForAnim");
+			exitPopup.Hide();
+			BeginClose(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts closing once: input stops, then popHide plays, then id 3 hides the popup, resumes the
+	/// scene and saves prefs. With animateButton the play button's click animation runs first and
+	/// id 2 starts popHide after it; otherwise popHide starts two frames later.
+	/// </summary>
+	void BeginClose(bool animateButton)
+	{
+		if(isClosing)
+			return;
+		isClosing = true;
+		isOpen = false;
+		
+		AdventureManager.Instance.CurrentScene.disableAllControls();
+		
+		if(animateButton)
+		{
+			playButton.animation.Play();
+			playButton.gameObject.GetComponent<AnimationManager>().PlayAnimation("buttonClick");
+			StartCoroutine("WaitForAnim", 2);
+		}
+		else
+		{
+			StartCoroutine("WaitFrame", false);
+		}
+	}
+	
 	/// <summary>
 	/// Waits on wall-clock time rather than frames or Time.time, so it keeps running while paused.
 	/// Ids 1 and 2 wait for the exit button's buttonClick length, and ids 3 and 4 for popHide's
@@ -135,9 +188,11 @@
 			adventureUI.scene.OnResume(false); 
 			AdventureManager.Instance.SavePrefs();
 		}
-		// After popShow, refreshes the controls from the current volumes and the subtitle setting.
+		// After popShow, opens the popup to the back key and refreshes the controls from the
+		// current volumes and the subtitle setting.
 		if(id == 4)
 		{
+			isOpen = true;
 			dialogSlider.Init(adventureUI.adventureScene.soundSystem.SpeechVolume);
 			musicSlider.Init(adventureUI.adventureScene.soundSystem.MusicVolume);
 			napisyOnOff.Initialize(AdventureManager.Instance.SubtitlesEnabled);
